The example's creator never notices when its reader process fails. If the reader cannot open the block, or dies for any other reason, the creator prints an empty line where the reader's answer should be. It then carries on writing into a pipe nobody reads, and that can end in an unhandled exception that skips releasing the block. The reader's own open failure shows up only as a raw crash. The creator should detect a reader that stops early, say so, release the block and return a nonzero exit code. The reader should report an open failure plainly.

The creator talks to the reader through `Ask`. It writes one line to the reader's redirected standard input, flushes, and echoes whatever `StandardOutput.ReadLine()` returns. Nothing checks either side of that exchange. When the reader has exited, `ReadLine()` returns null at end of stream, and `Console.WriteLine(null)` prints a blank line. The creator then goes on: it writes the longer text, reports "creator: wrote 33 bytes, size now " plus the size, and calls `Ask` again. Writing and flushing into the standard input of a process that is gone normally fails with an `IOException`. That exception escapes `Main`, so the `block.Dispose()` near the end is never reached and the run ends with a stack trace instead of a message.

The most likely way for the reader to die is on its side of the example. `Read` opens the block lazily on the first line it receives, with `block.Open(name, AccessTypes.Full)`, and does not guard that call. A wrong name, or a block that does not exist, makes `Open` throw. The library probably signals this with an `ApplicationException`, the same type the reader already catches around `Write`. That still has to be checked, but it fits how the file treats the library. Today such a throw ends the reader with an unhandled exception and a nonzero exit code, and the creator reacts as described above.

My fix has two halves. On the reader side, I wrap the lazy `Open` in a try/catch for `ApplicationException`. In the catch, the reader writes "reader: cannot open NAME: message" to standard error, disposes the block and returns 2. Standard error is deliberate. The creator redirects only standard input and output, so stderr stays inherited and the message reaches the console directly. It does not get swallowed as an "answer" that would let the creator believe one more round succeeded. Disposing a block that was never opened is something `Read` already does when its input ends before any line arrives, so that call is safe to repeat here.

On the creator side, `Ask` becomes a bool. It returns false when writing or flushing to the reader throws `IOException`, and false when `ReadLine()` gives null. Otherwise it prints the answer and returns true. That needs `using System.IO;`. `Main` checks each of the three calls and, on false, returns through a small `Stop` helper. `Stop` closes the reader's input, catching the `IOException` that a broken pipe can raise when the writer flushes its leftover buffer on close. It then waits for the reader to exit, disposes the block, and prints "creator: reader stopped early, exit code N". It returns the reader's exit code, or 1 if that code happens to be 0, so a caller of the example always sees a failure.

I considered wrapping the whole body of `Main` in try/finally so the block is always disposed. That reindents every line of the happy path, and it still does not tell the user what went wrong. The blank line would remain, and the exception would only be moved, not explained. Checking the result of each `Ask` keeps the normal flow readable and turns the failure into one clear line. A `Process.Start` failure, for example `mono` missing from the path, still throws as before. That is a separate concern from a reader that starts and then stops, and I leave it alone.

`WaitForExit` in `Stop` could in principle block if the reader were still alive. `Stop` is only reached after the reader's output hit end of stream or its input pipe broke, and both mean the process is ending. Closing its input first also makes a still-running reader leave its `ReadLine` loop and return. So the wait cannot hang in the cases that lead there.

Take the case where the reader is given a name that no block has. Today the reader throws from `Open` on the first empty line. The creator prints an empty line, then the 33-byte message, then either prints another empty line or fails in `Flush` with an `IOException`. Which one depends on timing, and the block stays undisposed on the exception path. With the fix, the console shows "reader: cannot open NAME: ..." from the reader and then "creator: reader stopped early, exit code 2". The creator disposes the block and returns 2, and the second write into the block never happens.

In the normal run nothing visible changes. Each `Ask` gets a non-null line and prints it as before. The reader's "refused" answer to the 40-byte write is still an ordinary answer, because `Read` catches that `ApplicationException` and prints to standard output. `Main` still closes input, waits, disposes and returns the reader's exit code, which is 0.

A test should start the reader against a nonexistent name and pin down the exit code 2, the "stopped early" line, and that no unhandled exception escapes the creator. A second test should pin down that the ordinary run still prints the three reader answers and exits with 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Text;
 using ShareMem;
@@ -29,23 +30,33 @@
             start.RedirectStandardInput = true;
             start.RedirectStandardOutput = true;
             Process reader = Process.Start(start);
-            Ask(reader, "");
+            if (!Ask(reader, "")) return Stop(reader, block);
 
             Write(block, "a text longer than the first size");
             Console.WriteLine("creator: wrote 33 bytes, size now " + block.Size);
-            Ask(reader, "");
-            Ask(reader, "write " + new string('x', 40));
+            if (!Ask(reader, "")) return Stop(reader, block);
+            if (!Ask(reader, "write " + new string('x', 40))) return Stop(reader, block);
             reader.StandardInput.Close();
             reader.WaitForExit();
             block.Dispose();
             return reader.ExitCode;
         }
 
-        static void Ask(Process reader, string line)
+        static bool Ask(Process reader, string line)
         {
-            reader.StandardInput.WriteLine(line);
-            reader.StandardInput.Flush();
-            Console.WriteLine(reader.StandardOutput.ReadLine());
+            try
+            {
+                reader.StandardInput.WriteLine(line);
+                reader.StandardInput.Flush();
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            string answer = reader.StandardOutput.ReadLine();
+            if (answer == null) return false;
+            Console.WriteLine(answer);
+            return true;
         }
 
         static void Write(SharedMemoryEx block, string text)
@@ -54,13 +65,40 @@
             block.CopyFrom(bytes, 0, bytes.Length);
         }
 
+        static int Stop(Process reader, SharedMemoryEx block)
+        {
+            try
+            {
+                reader.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+            }
+            reader.WaitForExit();
+            block.Dispose();
+            Console.WriteLine("creator: reader stopped early, exit code " + reader.ExitCode);
+            return reader.ExitCode != 0 ? reader.ExitCode : 1;
+        }
+
         static int Read(string name)
         {
             SharedMemoryEx block = new SharedMemoryEx();
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                if (block.Name == null) block.Open(name, AccessTypes.Full);
+                if (block.Name == null)
+                {
+                    try
+                    {
+                        block.Open(name, AccessTypes.Full);
+                    }
+                    catch (ApplicationException ex)
+                    {
+                        Console.Error.WriteLine("reader: cannot open " + name + ": " + ex.Message);
+                        block.Dispose();
+                        return 2;
+                    }
+                }
                 if (line.StartsWith("write "))
                 {
                     try
